When the user moves to another row before the first row's details have arrived, a failure of that first, already replaced load is still shown as an error, although its row is no longer selected. The user should only see errors for the selection on screen. A load that a later selection has replaced should have no effect, whether it fails or succeeds. Errors of the current load must still be reported.

LoadDetails is an async void method that awaits repository.GetDetails and sends every exception to MessageHelper.ProcessError. The header comment says that each selection cancels the previous repository and creates a new one, so by the time an await finishes, the load may belong to a selection that is gone. The success path copes with this: the view model is captured in target before the await, so a late result goes to the old model and not to the new one. The catch block has no such care and reports any exception, whichever selection started the load.

Take row A selected, its request still pending, and then row B selected. If A's request now ends in a TimeoutException, the present lines call ProcessError with it, and the user gets an error about A while looking at B. The same holds if cancelling surfaces as an exception from the awaited call; whether GetDetails does that or returns a response with IsLoaded false still has to be checked, but the outcome should not depend on it. With the new lines, the load remembers A's repository, finds that the field now holds B's, and says nothing. If B's own request then fails, its repository is still the one in the field, so ProcessError is called as before.

The repository is the natural mark of a load's identity, because every selection gets a fresh one. That makes a separate counter or token unnecessary. Swallowing only OperationCanceledException would be weaker, since a replaced request can also fail for ordinary reasons such as a lost connection. An exception filter on the catch would be wrong here: an exception it declined would escape an async void method, and nobody awaits it. So the catch keeps accepting everything and only the reporting becomes conditional.

I also check right after the await, before response.IsLoaded is looked at. A replaced load would otherwise go on to fill a view model that has been discarded, and a response without exactly one details object would make Single throw for nothing. The existing comment that the catch reports that exception stays accurate, since only a current load gets that far. The local copy of the repository is taken before the try so that the catch can see it. A GetDetails call that throws before its first await is still reported, because the field has not changed by then. Clearing the selection leaves the field null, which also counts as replaced.

The comparison assumes that the await resumes on the UI thread, which is probably the case for a view model driven by grid selection. A test should hold A's request open, select B, fail A and expect no report, then fail B and expect one. A second case should clear the selection while A is pending. The header comment and the method summary both speak of error handling, so they need to state the new rule.

@@ -3,7 +3,8 @@
  * detail view model for the first selected row and starts an async load of that row's details. The
  * load goes through a repository bound to the row's server and uses the list's current query id
  * and its filter's date period. Each selection cancels the previous repository and creates a new
- * one. Load errors are reported through MessageHelper.ProcessError.
+ * one. A load that a later selection has replaced is ignored, whether it succeeds or fails. Errors
+ * of the current load are reported through MessageHelper.ProcessError.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +70,28 @@
 
 
     /// <summary>
-    /// The caller does not await this method, so every exception is caught here.
+    /// The caller does not await this method, so every exception is caught here. Only those of the
+    /// current load are reported.
     /// </summary>
     private async void LoadDetails(
         BLBaseGUID reportId,
         BLDateRange datePeriod)
     {
+        // A later selection replaces the field, so this load keeps its own repository to tell
+        // afterwards whether it is still the current one.
+        var source = repository;
         try
         {
             // The view model is captured before the await, so the result goes to the model that
             // was current when the load began.
             var target = DetailedViewModel;
-            var response = await repository.GetDetails(
+            var response = await source.GetDetails(
                                list.CurrentQueryId,
                                reportId,
                                datePeriod);
+            if (!IsCurrentLoad(source))
+                return;
+
             if (response.IsLoaded)
             {
                 // Single throws unless exactly one details object comes back, and the catch below
@@ -96,7 +104,20 @@
         }
         catch (Exception ex)
         {
-            MessageHelper.ProcessError(ex);
+            // The row of a replaced load is no longer shown, so its failure is of no interest.
+            if (IsCurrentLoad(source))
+                MessageHelper.ProcessError(ex);
         }
     }
+
+
+    /// <summary>
+    /// Tells whether the load that uses the given repository belongs to the current selection. The
+    /// field holds another repository once a new row is selected, and null once the selection is
+    /// cleared.
+    /// </summary>
+    private bool IsCurrentLoad(OpponentsRepository source)
+    {
+        return ReferenceEquals(source, repository);
+    }
 }}
